Creating an instance or loading a workspace template can hang for good. Both requests poll the request map until it reaches its "done" state and never look at anything else. A request that the runtime marks as failed, or that carries an exception or a syserror code, never reaches that state, so the caller blocks forever. Such a syserror is also never recorded for later calls. These two requests should fail the way a synchronous call does, raising the same exceptions and recording syserrors. They should also give up when another request reports a syserror while they are waiting.

Today `CreateInstance` and `LoadWorkspace` share one pattern. Each calls `CheckSyserror`, builds a `ThreadMap`, registers it with `AddRequest`, and then spins on `while (map2.state != SyncState.SYNC_DONE_GETINSTANCE) map2.Wait();`, or the `SYNC_DONE_GETTEMPLATE` equivalent. That condition is the only way out of the loop. Nothing inside it reads `map2.state` for `SYNC_ERROR`, `map2.exception` or `map2.syserror`, and those are exactly the fields `CheckErrors` inspects for a synchronous call.

The result is a real hole. Suppose the native side gives up on a get-instance or get-template request. It would probably put the map in `SYNC_ERROR`, attach an exception or set a syserror code, and it would not move the map to the done state. The caller then waits indefinitely. A syserror seen on that path never reaches `CheckErrors`, so `SyserrorException` stays null and `syserror_` stays 0. Later calls to `SyncCall` therefore do not fail fast either, although the class comment promises that a recorded syserror stops them.

`SyncCall` already has the error handling I want. On the main thread it calls `CheckErrors` directly. On other threads it goes through `ThreadSync.Wait`, which calls `CheckErrors(map, map._fn)` elsewhere in the program. The two blocking-without-result requests are the odd ones out. I want them to end in the same exceptions a synchronous call would produce.

I will write one waiting helper, `WaitForState(map, done, Name)`, and use it in both places, rather than patching each loop separately. The two loops differ only in the state they wait for, so a shared helper keeps the rules in one spot. A small private predicate, `RequestFailed`, says when a map has gone wrong: its state is `SYNC_ERROR`, its exception is non-null, or its syserror is nonzero. These are the three sources `CheckErrors` already combines.

I considered routing these requests through `ThreadSync.Wait`, as the non-main-thread branch of `SyncCall` does. That wait returns a call result and probably expects a `SYNC_RUNMETHOD` map with a result type handle. Get-instance and get-template maps carry neither, and both loops look for their own done states. Keeping the polling shape and adding the failure check inside this class is the smaller and safer step, and it only calls code that already exists here.

On each pass the helper first checks the map itself. If `RequestFailed` is true, it calls `CheckErrors(map, Name)`. That already records a syserror into `SyserrorException` and `syserror_`, and it clears the taken exception. The helper then sets the map to `SYNC_REMOVE` and throws. `SYNC_REMOVE` is the same release `CreateInstance` already performs after a successful wait, and it is probably the state the native side uses to drop a map. The removal happens before the throw so the map is not left behind on the error path. `SyncCall` follows the same order when it restarts the map before throwing.

One case needs care. For `SYNC_ERROR_OBJECTNOTFOUND`, `CheckErrors` returns null when `map.RsltType` is null, and these maps are always built with a null result type. A synchronous call can tolerate that because it has a result to hand back. A waiting request has no index to return, so the helper throws a fallback `Exception` naming the request whenever `CheckErrors` gives null. I will mend the comment on that case in `CheckErrors` so it no longer reads as if a null always means success.

Second, the helper reads `SyserrorException` with `Volatile.Read` on every pass. If some other request records a syserror while this one waits, the runtime is unlikely to finish this request either. The helper releases the map and throws `TelsalinHadSyserrorException` wrapping the recorded exception, which is what `CheckSyserror` would throw. The volatile read matters because the field is written from whichever thread ran `CheckErrors`. Both methods call `CheckSyserror` before registering, so the field is null when the wait starts and this check only fires for a syserror that arrives during the wait.

Some things stay as they are. The loop still exits the moment the state equals the done state, before any failure check. A map that reaches `SYNC_DONE_GETINSTANCE` and also carries a syserror therefore still returns its index as before; I do not want to change the success path. `CreateInstance` still reads `get_idx()` and then sets `SYNC_REMOVE`. `LoadWorkspace` still returns `load.idx_class` and leaves a finished map's state alone. I pass the literal names "CreateInstance" and "LoadWorkspace" as `Name`, because the maps carry no method name and `CheckErrors` builds its messages from that argument.

Two examples. A get-instance map that the native side moves to `SYNC_ERROR` with `SYNC_ERROR_METHODNOTFOUND`: today `CreateInstance` calls `Wait` forever. With the helper it throws `MissingMethodException("Method not found CreateInstance")` after setting the map to `SYNC_REMOVE`. A get-template map that arrives with syserror 5 and stays in `SYNC_DO_GETTEMPLATE`: today `LoadWorkspace` hangs and nothing is recorded. With the helper, `CheckErrors` produces `TelsalinSyserrorException(5)`, stores it in `SyserrorException`, sets `syserror_` to 5, and that exception is thrown. The next `SyncCall` then throws `TelsalinHadSyserrorException` at its `CheckSyserror`.

For callers this is a visible change, and the task names it. The interpreter's `CreateInstance` and `LoadWorkspace` paths can now see exceptions where they previously blocked, and the interpreter's exposure of `SyserrorException` will report syserrors from these requests. Each caller was probably stuck forever in these situations, so an exception is strictly better. I still have to check that the interpreter does not assume these calls never throw, though nothing in this class suggests that.

A risk I accept is setting `SYNC_REMOVE` on a map the native side may still be looking at, in the workspace-syserror case. After a syserror the runtime is probably not making progress. Leaving the map registered forever seems worse than releasing it, and `CreateInstance` already writes that state from this side without further coordination.

Comments need mending in three spots. The file header should say that waiting stops when a map fails or a syserror is recorded. The `SyserrorException` summary should mention that a recorded syserror also abandons a request being waited on. Both method comments should no longer say they poll until done unconditionally.

A test should pin down several things. A map forced into `SYNC_ERROR` with each error code makes the wait throw the matching exception, including the fallback for object-not-found. A nonzero map syserror is recorded and thrown. A syserror recorded by another request during the wait throws `TelsalinHadSyserrorException`. The map ends in `SYNC_REMOVE` in every failure case. A normal completion still returns `get_idx()` for `CreateInstance` and `load.idx_class` for `LoadWorkspace`.

@@ -2,7 +2,9 @@
  * Wraps the native "Host" library's entry points as instance methods, each passing the stored
  * sdyalog handle as its first argument. Calls into APL go through ThreadMap requests: SyncCall and
  * the other request methods build a map, register it with AddRequest, and then either run it at
- * once on the main thread or wait for it to finish. CheckErrors turns a finished map's state, its
+ * once on the main thread or wait for it to finish. Waiting stops early when the map fails (error
+ * state, pending exception or syserror code) or when another request records a syserror; the map
+ * is then removed and the error thrown. CheckErrors turns a finished or failed map's state, its
  * pending exception or its syserror code into one exception, and records a syserror so that
  * CheckSyserror throws it again at the start of later SyncCall, CreateInstance and LoadWorkspace
  * calls. Strings and decimals cross the boundary as unmanaged UTF-8 or wchar_t buffers, which are
@@ -46,7 +48,7 @@
         public int syserror_ = 0;
         /// <summary>
         /// Set by CheckErrors when a map reports a syserror; while it is non-null, CheckSyserror
-        /// throws on each call.
+        /// throws on each call, and WaitForState abandons any request it is waiting on.
         /// </summary>
         public TelsalinSyserrorException SyserrorException = null;
 
@@ -247,7 +249,8 @@
                 {
                     case (int)SyncError.SYNC_ERROR_OBJECTNOTFOUND:
                         // Object-not-found becomes an error only when a result type was requested;
-                        // otherwise this case leaves e null.
+                        // otherwise this case leaves e null. WaitForState still fails a waiting
+                        // request in that case, since it has no result to fall back on.
                         if (map.RsltType != null)
                         {
                             e = new Exception("Attempt to use object out of scope");
@@ -280,6 +283,46 @@
             }
 
             return e;
+        }
+
+        // A request that can no longer reach its completion state: the native side put it in
+        // SYNC_ERROR, or it carries a pending exception or a syserror code. These are the same
+        // sources CheckErrors turns into an exception.
+        private static Boolean RequestFailed(ThreadMap map)
+        {
+            return map.state == SyncState.SYNC_ERROR
+                || map.exception != null
+                || map.syserror != 0;
+        }
+
+        // Block until a request reaches the given completion state. Used by requests that have
+        // no result to unbox, such as CreateInstance and LoadWorkspace.
+        internal void WaitForState(ThreadMap map, SyncState done, string Name)
+        {
+            // The loop ends as soon as the completion state is reached; a failure seen before
+            // that stops the wait instead of polling for a state that never comes.
+            while (map.state != done)
+            {
+                if (RequestFailed(map))
+                {
+                    // CheckErrors records a syserror for later CheckSyserror calls and clears the
+                    // pending exception; the map is removed before anything is thrown.
+                    var e = CheckErrors(map, Name);
+                    map.state = SyncState.SYNC_REMOVE;
+                    throw e ?? new Exception("Telsalin APL request failed: " + Name);
+                }
+
+                // A syserror recorded by another request means the runtime will not finish this
+                // one either. The field may be written from another thread.
+                var recorded = Volatile.Read(ref SyserrorException);
+                if (recorded != null)
+                {
+                    map.state = SyncState.SYNC_REMOVE;
+                    throw new TelsalinHadSyserrorException(recorded);
+                }
+
+                map.Wait();
+            }
         }
 
         // Test call from the main thread only!
@@ -552,9 +595,10 @@
         // Create a pock to an instance. target is a object
         internal Int32 CreateInstance(APLValue thunks, Int32 idx_class, Object target)
         {
-            // Builds a map carrying the target object and thunks, then polls Wait until the native
+            // Builds a map carrying the target object and thunks, then waits until the native
             // side marks the instance done; the index is read before the map is set to
-            // SYNC_REMOVE.
+            // SYNC_REMOVE. If the request fails on the way, or another request records a
+            // syserror, the map is removed and the error is thrown instead.
             CheckSyserror();
             var user_map = new ThreadMap(this, null,
                     target,
@@ -563,8 +607,7 @@
 
             var map2 = AddRequest(SyncState.SYNC_DO_GETINSTANCE, user_map);
 
-            while (map2.state != SyncState.SYNC_DONE_GETINSTANCE)
-                map2.Wait();
+            WaitForState(map2, SyncState.SYNC_DONE_GETINSTANCE, "CreateInstance");
 
             var r = map2.get_idx();
             map2.state = SyncState.SYNC_REMOVE;
@@ -575,7 +618,8 @@
         internal Int32 LoadWorkspace(TelsalinLoad load)
         {
             // Waits until the template request reaches SYNC_DONE_GETTEMPLATE, then returns the
-            // idx_class already held by load rather than anything read from the map.
+            // idx_class already held by load rather than anything read from the map. A request
+            // that fails first is removed and its error thrown, as in CreateInstance.
             IntPtr template = load.ptr;
             CheckSyserror();
             // This can always be called, returning an object-index if
@@ -585,8 +629,7 @@
                                     template, 0, 0, false, null, null, null, null, 0));
 
 
-            while (map2.state != SyncState.SYNC_DONE_GETTEMPLATE)
-                map2.Wait();
+            WaitForState(map2, SyncState.SYNC_DONE_GETTEMPLATE, "LoadWorkspace");
 
             return load.idx_class;
         }
